The GL Multi Currency Report accepts input it cannot report on and says nothing. If Date From lies on a later day than Date To, postings dated after Date To still appear. An account range whose start sorts after its end gives an empty report, and an account with no code, chosen as a bound or in the selection, is not pointed out either. The report should refuse such input with a readable message that names every problem at once and says how to correct it. Blank dates, open-ended account ranges and ranges in the right order must keep working as today.

GetGLAccountCriteriaCore takes whatever the user has entered and always returns a filter. Nothing in it asks whether the entries make sense together, so a mistake in the parameters reaches the user as a wrong or empty report. In a ledger report that is a poor outcome, because an empty page looks just like a period without postings.

The dates are the worse case. The first criteria asks for TransactionDate at or after _FromDate and at or before _ToDate. It is then joined by Or with everything earlier than _FromDate, to keep the transactions before the range. The comment there says that the date part therefore only excludes transactions after _ToDate. That holds while the start is not after the end, and stops holding when the two are the wrong way round.

Take Date From as 20 March 2024 and Date To as 10 March 2024. No transaction can satisfy both halves of the first criteria, so only the alternative counts, and it accepts anything before 20 March. A posting of 15 March is included although the user asked for nothing after the 10th. The result looks plausible, which makes it easy to miss. With the check in place the same input produces a message giving both dates, and no filter is built.

Accounts fail more quietly. With both bounds chosen, the code must be at least the From code and at most the To code, compared as strings. From "200" and To "100" can match nothing. A less obvious case is From "900" and To "1500": the order is right as numbers, but "900" sorts after "1500" as text, so that range is empty too. The message therefore has to explain that codes are compared as text, or the second user will think the report is wrong.

The third gap is an account that has no code. As a bound, its blank value goes straight into the comparison, and in the selection it becomes one more value for the InOperator. A missing code probably matches no row in the database, so the account vanishes from the report without a word. An empty but non-null code as the lower bound may act as an open start today. I refuse that as well, since somebody who picks an account there means to start from it.

I want the refusal inside GetGLAccountCriteriaCore, because that is where the inputs become a filter. A validation rule on the properties would be the other natural choice, but rules run only when something validates the matching context, and whether anything does that for this parameter object would have to be checked. A check in the method itself cannot be bypassed by whoever asks for the criteria.

For the exception I choose UserFriendlyException, which XAF provides for problems the user can fix and shows as a plain message. An ArgumentException would be wrong, as the method takes no arguments and the fault lies in what was typed on the form. The caller is probably a report action running inside XAF. If some caller runs elsewhere, it receives an exception where it used to get a filter, and that is worth checking.

Silently swapping reversed bounds is tempting and I decide against it. For the dates it would guess which of two entries is the typing mistake. For "900" and "1500" it would be plainly wrong: the swapped range runs from "1500" to "900" as text, which takes in codes such as "200" and "800" that nobody asked for. Telling the user is more honest than repairing the input.

I collect the problems in a list and throw once, with one line for each. A reversed date range and a reversed account range can easily occur together, and stopping at the first would make the user run the report twice to learn about both. The cost is that the finder repeats the precedence of the filter: when the selection has items it looks only at those and leaves the range alone. That has to match, since a stale reversed range behind a valid selection has no effect on the filter and must not block the report.

Blank dates need care. A year of 1973 or lower counts as not filled in and is replaced by 1 January 1990 for the start or 31 December 2999 for the end. I compare the dates only when both are filled in, and both the replacement and the check use the same small test so that they cannot drift apart. A blank start with an end in 1985 therefore still behaves as now, even though the substituted start lies after that end. Complaining about a date the user never entered would be confusing.

I also compare whole days, not instants. If both values fall on the same day and the start carries a later time, an exact comparison would refuse them with a message showing the same date twice. That case passes through with the filter it has today. For input in order, such as 1 March to 15 March 2024, the list stays empty and the criteria are built from the same bounds as before.

Comparing codes in memory is the delicate part, because the database sorts them by its own collation. I do not want to refuse a range that the database would accept, so the start counts as later only if an ordinal comparison and a case-insensitive invariant one both say so. "200" against "100" fails both and is refused. From "b1" to "C1" is later by ordinal value but not when case is ignored, so it goes through. From "C1" to "b1" goes through as well, because its ordinal order is fine.

This does not reproduce every collation, and codes with punctuation could in principle still sort differently in some database. Requiring agreement leans towards letting a doubtful range through, where it yields what it yields now. When a bound has no code I skip the order comparison altogether, because the missing code is the real problem and a second line about sorting would only distract.

Tests should pin down the reversed dates with both dates in the message, the same-day case with different times, and each date left blank in turn. For accounts they should cover "200" to "100", "900" to "1500", equal codes, a bound without a code, and a selection in which one account lacks a code. One test should put a valid selection in front of a reversed range and expect a filter. Another should combine bad dates with a bad account range and expect both lines in one exception. The date text follows the current culture, so those tests should fix the culture or format the expected dates the same way.

@@ -144,15 +144,17 @@
 		/// <summary>
 		/// Combines a date filter and an optional account filter into one criteria. The account
 		/// filter is chosen in this order: the explicit selection first, then both bounds, then one
-		/// open bound, then none.
+		/// open bound, then none. Input that cannot give a sensible report is refused with a
+		/// UserFriendlyException that tells the user what to correct.
 		/// </summary>
 		public CriteriaOperator GetGLAccountCriteriaCore()
 		{
 			List<CriteriaOperator> CriteriaGLAccount = new List<CriteriaOperator>();
+			CheckInput();
 			// A year at or below the threshold, which includes an unset DateTime.MinValue, is
 			// replaced by a far-off bound. This way an empty date field does not narrow the range.
-			DateTime _FromDate = DateFrom.Year > 1973 ? DateFrom : new DateTime(1990, 1, 1);
-			DateTime _ToDate = DateTo.Year > 1973 ? DateTo : new DateTime(2999, 12, 31);
+			DateTime _FromDate = IsDateFilledIn(DateFrom) ? DateFrom : new DateTime(1990, 1, 1);
+			DateTime _ToDate = IsDateFilledIn(DateTo) ? DateTo : new DateTime(2999, 12, 31);
 			CriteriaOperator criteriaDate = CriteriaOperator.And(
 							new BinaryOperator("TransactionDate", _FromDate, BinaryOperatorType.GreaterOrEqual),
 							new BinaryOperator("TransactionDate", _ToDate, BinaryOperatorType.LessOrEqual)
@@ -160,6 +162,8 @@
 						);
 			// Adding "earlier than _FromDate" as an alternative keeps every transaction before the
 			// range as well. As a result, the date part only excludes transactions after _ToDate.
+			// Two days entered in the wrong order would let later transactions through here, which
+			// is why CheckInput refuses them.
 			criteriaDate = CriteriaOperator.Or(
 				criteriaDate,
 				new BinaryOperator("TransactionDate", _FromDate, BinaryOperatorType.Less)
@@ -169,6 +173,7 @@
 			// CriteriaOperator.And skips null operands, so only the date filter applies.
 			if (GLAccountSelection.Count > 0)
 			{
+				// Every account in the list has a code at this point, see CheckInput.
 				criteriaAccount = CriteriaOperator.And(
 					new InOperator("GLAccount.GLAccountCode", GLAccountSelection.Select(o => o.GLAccountCode))
 				);
@@ -176,7 +181,8 @@
 			else if (GLAccountFrom != null && GLAccountTo != null)
 			{
 				// The codes are compared as strings. For example, with From "100" and To "200",
-				// the code "1500" falls inside the range because it sorts between them.
+				// the code "1500" falls inside the range because it sorts between them. From "900"
+				// and To "1500" would match nothing, so CheckInput refuses such a pair.
 				criteriaAccount = CriteriaOperator.And(
 					new BinaryOperator("GLAccount.GLAccountCode", GLAccountFrom.GLAccountCode, BinaryOperatorType.GreaterOrEqual),
 					new BinaryOperator("GLAccount.GLAccountCode", GLAccountTo.GLAccountCode, BinaryOperatorType.LessOrEqual)
@@ -198,6 +204,85 @@
 			CriteriaOperator myCriteria = CriteriaOperator.And(criteriaDate, criteriaAccount);
 			CriteriaGLAccount.Add(myCriteria);
 			return CriteriaOperator.And(CriteriaGLAccount);
+		}
+
+		/// <summary>
+		/// Stops the report when the input has problems. All of them go into one message, one per
+		/// line, so that the user can correct everything in a single pass.
+		/// </summary>
+		private void CheckInput()
+		{
+			List<string> problems = FindInputProblems();
+			if (problems.Count > 0)
+			{
+				throw new UserFriendlyException(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the input that the filter really uses. When accounts are selected
+		/// explicitly, the account range is ignored and therefore not checked.
+		/// </summary>
+		private List<string> FindInputProblems()
+		{
+			List<string> problems = new List<string>();
+			// Whole days are compared, so a time of day never makes a single-day range invalid.
+			if (IsDateFilledIn(DateFrom) && IsDateFilledIn(DateTo) && DateFrom.Date > DateTo.Date)
+			{
+				problems.Add(string.Format(
+					"Date From ({0:d}) is later than Date To ({1:d}). Swap the two dates or clear one of them.",
+					DateFrom, DateTo));
+			}
+
+			if (GLAccountSelection.Count > 0)
+			{
+				int withoutCode = GLAccountSelection.Count(o => string.IsNullOrWhiteSpace(o.GLAccountCode));
+				if (withoutCode > 0)
+				{
+					problems.Add(string.Format(
+						"Accounts without an account code in the GL Account Selection: {0} of {1}. Give them a code or remove them from the selection.",
+						withoutCode, GLAccountSelection.Count));
+				}
+				return problems;
+			}
+
+			bool fromHasNoCode = GLAccountFrom != null && string.IsNullOrWhiteSpace(GLAccountFrom.GLAccountCode);
+			bool toHasNoCode = GLAccountTo != null && string.IsNullOrWhiteSpace(GLAccountTo.GLAccountCode);
+			if (fromHasNoCode)
+			{
+				problems.Add("The account chosen as Account Code From has no account code. Choose another account or clear the field.");
+			}
+			if (toHasNoCode)
+			{
+				problems.Add("The account chosen as Account Code To has no account code. Choose another account or clear the field.");
+			}
+			// The order means nothing while one of the codes is missing.
+			if (GLAccountFrom != null && GLAccountTo != null && !fromHasNoCode && !toHasNoCode
+				&& IsCodeAfter(GLAccountFrom.GLAccountCode, GLAccountTo.GLAccountCode))
+			{
+				problems.Add(string.Format(
+					"Account Code From ({0}) sorts after Account Code To ({1}). Codes are compared as text, not as numbers. Swap the two accounts, or list the accounts you want in the GL Account Selection.",
+					GLAccountFrom.GLAccountCode, GLAccountTo.GLAccountCode));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// An empty date field arrives as DateTime.MinValue. Any year up to 1973 counts as empty.
+		/// </summary>
+		private static bool IsDateFilledIn(DateTime date)
+		{
+			return date.Year > 1973;
+		}
+
+		/// <summary>
+		/// The database sorts codes by its own collation, which is not known here. A code counts as
+		/// later only if both comparisons agree, so a doubtful range is let through, not refused.
+		/// </summary>
+		private static bool IsCodeAfter(string code, string otherCode)
+		{
+			return string.Compare(code, otherCode, StringComparison.Ordinal) > 0
+				&& string.Compare(code, otherCode, StringComparison.InvariantCultureIgnoreCase) > 0;
 		}
 	}
 
